A struck-out font loses its strikeout when it passes through the JSON font conversion. Bold, italic and underline survive in both directions, but strikeout is neither written nor read, so text drawn with a line through it comes back plain, with no error to explain it.

Fonts should carry strikeout both ways under a boolean key named "strikeout". The key should appear in the output only for fonts that are struck out, so that the JSON for all other fonts stays as it is. Input without the key must give the same font as today.

`Serialize` writes family, size, bold, italic and underline, and `Deserialize` rebuilds a `FontStyle` from the last three. `System.Drawing` has a fourth decoration, exposed as `Font.Strikeout` and `FontStyle.Strikeout`, and neither method mentions it. The loss is silent on both sides: the writer never records the property, and the reader never looks for a key that would restore it.

Both directions have to change together. If only `Serialize` knew about strikeout, the dictionary would hold a key that `Deserialize` ignores. If only `Deserialize` knew about it, a font that starts on the server would still go out without the information. The key name follows the existing pattern, which is the lower-case name of the `Font` property, so it is "strikeout" with a boolean value.

On the writing side I have a choice. The other three flags are always written, even when they are false, and doing the same for strikeout would be more uniform. It would also add a key to the JSON of every font, including the great majority that are not struck out, and something that reads this JSON may rely on its present form. I therefore write the key only when `font.Strikeout` is true. Because a missing key already means that the flag is off when a style is read, leaving it out loses nothing, and a comment beside the condition says why this key differs from its neighbours.

On the reading side, the present code repeats one block for each flag: check `ContainsKey`, cast the value to `bool`, then combine the flag into `style`. A fourth copy would work, but the three copies already differ only in a string and an enum member. I prefer to move that check into a small private helper, `ReadStyleFlag`, which returns either the requested flag or `FontStyle.Regular`. Since `FontStyle.Regular` is zero, combining it with `|=` has no effect, and each flag takes one line in `Deserialize`.

The helper must keep the exact rules of the blocks it replaces. A missing key leaves the flag off, and a key that holds false does the same. A value that is not a boolean still fails in the direct `(bool)` cast, because I neither convert strings nor swallow the exception. The flags are also still read in the order bold, italic, underline, with strikeout last, so input with several bad values fails on the same one as before. One difference is deliberate: a "strikeout" entry in the input is ignored today, whereas afterwards it is honoured and must be a boolean like the others.

Take a dictionary with family "Verdana", size 10, bold true and strikeout true. At present `style` ends as `FontStyle.Bold`, which is 1, and the font is only bold. With the new lines it ends as `Bold | Strikeout`, which is 9, and the font is bold and struck out. In the other direction, an Arial font whose only style is strikeout now gives bold, italic and underline as false and no trace of the line through the text. Afterwards the same three values are followed by strikeout as true. A plain Arial font gives the same five keys before and after.

The callback handler and the web adapter create this converter from a diagram's `MeasureUnit`, and nothing about that call needs to change. The script in the browser probably has its own font object, and it still has to be checked whether that object keeps the new key and draws the line. If it drops the key, a font that returns from the browser will still arrive without strikeout. The comment at the top, which lists the keys, and the comment above the style flags both have to name the new one.

A test should send a font with strikeout alone, and another with all four flags, through `Serialize` and then `Deserialize`, and compare the resulting `Style`. It should also pin down that a font without strikeout produces no "strikeout" key, that input with the key missing or false leaves the flag off, and that a string such as "true" under the key still throws from the cast.

@@ -1,6 +1,7 @@
 /*
  * Converts System.Drawing fonts to and from the dictionaries that JavaScriptSerializer reads and
- * writes, using the keys family, size, bold, italic and underline. In both directions the size
+ * writes, using the keys family, size, bold, italic and underline, plus strikeout, which is
+ * written only when the font is struck out. In both directions the size
  * goes through ConverterUtils with the MeasureUnit given to the constructor, so each instance
  * works in one unit. Deserialize rebuilds the style flags and always creates the font in points.
  */
@@ -42,28 +43,15 @@
 		/// <inheritdoc />
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			// The style starts with no flags. Each of bold, italic and underline may be missing,
+			// The style starts with no flags. Each of bold, italic, underline and strikeout may be missing,
 			// which leaves that flag off; if present, it must hold a boolean or the cast throws.
 			// For example, bold true with italic true gives Bold | Italic.
 			FontStyle style = FontStyle.Regular;
 
-			if (dictionary.ContainsKey("bold"))
-			{
-				if ((bool)dictionary["bold"])
-					style |= FontStyle.Bold;
-			}
-
-			if (dictionary.ContainsKey("italic"))
-			{
-				if ((bool)dictionary["italic"])
-					style |= FontStyle.Italic;
-			}
-
-			if (dictionary.ContainsKey("underline"))
-			{
-				if ((bool)dictionary["underline"])
-					style |= FontStyle.Underline;
-			}
+			style |= ReadStyleFlag(dictionary, "bold", FontStyle.Bold);
+			style |= ReadStyleFlag(dictionary, "italic", FontStyle.Italic);
+			style |= ReadStyleFlag(dictionary, "underline", FontStyle.Underline);
+			style |= ReadStyleFlag(dictionary, "strikeout", FontStyle.Strikeout);
 
 			// The family key must exist because it is read through the indexer; only a null value
 			// falls back to Arial.
@@ -72,6 +60,21 @@
 				ConverterUtils.SingleFromUnit(dictionary["size"], unit),
 				style,
 				GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Reads one optional boolean style entry from the dictionary.
+		/// </summary>
+		/// <param name="dictionary">The dictionary that describes the font.</param>
+		/// <param name="key">The key of the style entry.</param>
+		/// <param name="flag">The style flag that the entry turns on.</param>
+		/// <returns>The flag if the entry exists and is true; otherwise FontStyle.Regular.</returns>
+		private static FontStyle ReadStyleFlag(IDictionary<string, object> dictionary, string key, FontStyle flag)
+		{
+			if (dictionary.ContainsKey(key) && (bool)dictionary[key])
+				return flag;
+
+			return FontStyle.Regular;
 		}
 
 		/// <inheritdoc />
@@ -85,6 +88,11 @@
 			result.Add("italic", font.Italic);
 			result.Add("underline", font.Underline);
 
+			// Unlike the other flags, strikeout is written only when it is set, so that the
+			// output for all other fonts keeps the same keys. A missing key is read as off.
+			if (font.Strikeout)
+				result.Add("strikeout", true);
+
 			return result;
 		}
 
